The two paragraph evaluators, one for the general post-processing pass and one for the PDF-to-text pass, each keep their own copy of the code that works out the font size after a \par. Each copy builds its own \fs pattern and repeats the "last size wins, otherwise keep the current size" rule. The copies have already drifted apart in their comments, and any fix to the rule has to be made twice. I want this size tracking defined once and used by both passes, with no change to the RTF either pass produces.

Both ReplaceSelectedParsTXText and ReplaceSelectedParsTXTextTEEdit begin the same way. Each builds a local fontSizeRE for `(\\fs)([0-9]+)` and seeds fontSizePrior from the static _fontSizeCurrent. If group 3 of the match (the run of control words after the \par) is not empty, each collects every \fs in that run and takes the digits of the last one. Each method then compares the result with _fontSizeCurrent before joining a soft-wrapped line, and stores it back at the end. The logic is the same in both. Only the comments differ: the first copy explains the carried state and the last-wins rule, and the second copy explains neither.

This is plain duplication inside one file. The rule it encodes, that a size change blocks the soft-wrap join, is central to both passes. If the pattern or the last-wins choice ever changes, it has to change in both places, and nothing prevents one copy from being missed. I want one private helper that takes the control-word run and the current size and returns the size to carry forward. The single \fs pattern becomes a static readonly field, _fontSizeRE. It takes the leading underscore that the file's other statics use, and it keeps the "special case" comment that explains why font size matters here.

I considered going further and folding the two evaluators into one method. Their first branch differs: the general pass also returns \pard unchanged, and the PDF pass checks only for a closing brace. That difference probably has no effect in practice, because the PDF pass requires whitespace straight after \par. But merging the branch logic is a larger step with more to verify. I also considered moving the list-indent, start-indent and numbered-list patterns to fields. The branches refer to those through local names, so moving them would mean rewriting three branches in each method for little gain. The font-size computation is the part that is truly copied line for line, so that is where I start.

The helper keeps the exact shape of the old code. An empty run returns the current size without running the pattern. A run with no \fs also returns the current size. Otherwise the helper returns group 2 of the last match. The pattern has no options, as before, so matching is unchanged. A static Regex is safe to share because matching does not mutate it. As a side effect, the pattern is no longer rebuilt on every match the evaluator sees, but that is not the reason for the change.

Take an example. Suppose _fontSizeCurrent is "22" and group 3 is `\fs20\fs24 `. Today both methods find two matches and set fontSizePrior to "24". With the helper, LastFontSize returns "24" to both. If group 3 is `\li0 \ql `, there is no \fs. Today fontSizePrior stays "22", so the start-indent branch sees equal sizes and joins the line. The helper returns "22" and the join happens exactly as before. A run like `\fsmilli ` has no digits after \fs, so it does not match, and in both versions the current size is kept.

Some things deliberately stay as they are. _fontSizeCurrent is still read before the helper is called and written at the end of each evaluator, so the size still carries across matches and across calls. The comment in the general pass that describes that carry moves along with the call, because it is still accurate. The comment about tracking the new size when fonts and indents change together, and the "\fs20\fs24" example, move into the helper, where the rule now lives.

Nothing outside the class is affected. PostProcessDirtyInput, PostProcessDirtyLines and the names of both evaluators stay the same, and the helper and the field are private. The static field is initialised with the class's other statics, before any evaluator can run.

A test should check that PostProcessDirtyInput gives the same output as today for RTF whose \par runs carry several \fs words in one run, no \fs at all, and a size change just before an `\li0` continuation. The last case must still not be joined. The helper can also be tested directly, at least in reasoning, for an empty run, a run without \fs, and a run with two sizes.

@@ -11,6 +11,29 @@
     {
         static string _fontSizeCurrent = "";
         static string _xtemp = "";
+
+        // special case, when we double-space (sl instead of line break), we want to ignore providing
+        // space fuzz if there was a fontSizeChange
+        static readonly Regex _fontSizeRE = new Regex(@"(\\fs)([0-9]+)");
+
+        /// <summary>
+        /// Shared by both paragraph evaluators: returns the size set by the last \fs control word in
+        /// the run that follows a \par, or the current size when the run sets none.
+        /// </summary>
+        private static string LastFontSize(string controlWords, string current)
+        {
+            if (controlWords != "")
+            {
+                // this would rare, but if we both change fonts and scope the LI at once, then track the NEW font size, not the old one.
+                MatchCollection mx = _fontSizeRE.Matches(controlWords);
+                if (mx.Count > 0)
+                {
+                    // The last \fs in the run wins. For example, "\fs20\fs24" gives "24".
+                    return mx[mx.Count - 1].Groups[2].Value;
+                }
+            }
+            return current;
+        }
 
         /// <summary>
         /// IMPORTANT!!! def copy of TE method, but labeled PostProcess, so I can modify as I please (e.g. for custom option)
@@ -57,22 +80,9 @@
             // sl0 just means, spacing between lines is zero but do not left indent to left-margin. i.e. forget the line break
             Regex numberedListsRE = new Regex(@"^\\sl-?[0-9]*\s?");
 
-            // special case, when we double-space (sl instead of line break), we want to ignore providing
-            // space fuzz if there was a fontSizeChange
-            Regex fontSizeRE = new Regex(@"(\\fs)([0-9]+)");
             // _fontSizeCurrent carries the last \fs size seen from one match to the next and
             // across calls. A size change blocks the soft-wrap join further down.
-            string fontSizePrior = _fontSizeCurrent;
-            if (m.Groups[3].Value != "")
-            {
-                // this would rare, but if we both change fonts and scope the LI at once, then track the NEW font size, not the old one.
-                MatchCollection mx = fontSizeRE.Matches(m.Groups[3].Value);
-                if (mx.Count > 0)
-                {
-                    // The last \fs in the run wins. For example, "\fs20\fs24" gives "24".
-                    fontSizePrior = mx[mx.Count - 1].Groups[2].Value;
-                }
-            }
+            string fontSizePrior = LastFontSize(m.Groups[3].Value, _fontSizeCurrent);
             // Closing braces and \pard are returned unchanged. For "\pard", character 4 of group 2
             // is 'd', which tells it apart from a plain "\par".
             if (m.Groups[3].Value == "}" || (m.Groups[2].Value.Length > 4 && m.Groups[2].Value[4] == 'd'))
@@ -150,19 +160,7 @@
             Regex numberedListsRE = new Regex(@"^\\sl-?[0-9]*\s?");
 
 
-            // special case, when we double-space (sl instead of line break), we want to ignore providing
-            // space fuzz if there was a fontSizeChange
-            Regex fontSizeRE = new Regex(@"(\\fs)([0-9]+)");
-            string fontSizePrior = _fontSizeCurrent;
-            if (m.Groups[3].Value != "")
-            {
-                // this would rare, but if we both change fonts and scope the LI at once, then track the NEW font size, not the old one.
-                MatchCollection mx = fontSizeRE.Matches(m.Groups[3].Value);
-                if (mx.Count > 0)
-                {
-                    fontSizePrior = mx[mx.Count - 1].Groups[2].Value;
-                }
-            }
+            string fontSizePrior = LastFontSize(m.Groups[3].Value, _fontSizeCurrent);
             if (m.Groups[3].Value == "}")
             {
                 tempReplace = m.ToString();
